A canvas always shows trains and other dynamic elements together with the track they stand on. A control drawn on top of a track piece hides it, so there is no way to look at the bare layout without touching the track data.

We want a per-canvas setting that hides the dynamic elements and brings them back later. While it is off, elements that get redrawn or newly added must stay hidden too, and nothing may be lost from the canvas or the stored layout. Canvases that never use the setting must behave exactly as today.

The canvas draws passive and dynamic items from the same collection, and both kinds end up as child controls of the same surface. A train and the track piece beneath it are therefore two controls that can occupy the same cell, and whichever is nearer the front covers the other. The only settable state I have beside this code is `CanvaseMode`, which says whether the canvas is for design or for operation and nothing about what is shown. Someone who wants to see the bare track has no switch for it.

The need is one of display, so the answer should live on the canvas and not in the track data. Two canvases can plausibly show the same items, and hiding trains on one should not hide them on the other. That rules out a mark on the persistent item. I want a boolean property, `ShowDynamicItems`, that starts as true.

The obvious first idea is to skip the dynamic branch when drawing. I reject it because the setting would then only take effect at the next draw, and turning it back on would need a full rebuild of the elements. A skipped item would also have no control on the canvas at all, while a dynamic element probably has other code that talks to its control while it is running. Creating the control as usual and setting `Visible` to false keeps all that intact: the element stays a child, keeps its item, and can be shown again at once.

So the setter has to deal with the controls already present, and the places that put new controls on the canvas have to deal with the rest. For the first part I go through the children and pick those that are `DynamicTrackElement`, the same test the dynamic refresh already uses. Going through the items and their linked controls is the alternative, but that only works if every item is linked to a control on this very canvas, and I would rather not depend on it. Walking the children also catches a dynamic element that was added directly.

I take a list of the matching children before changing any of them. Showing a control may create its window handle and touch the z-order of its siblings, and a loop over the live collection is a poor place for that. The work sits between `SuspendLayout` and `ResumeLayout`, with the latter in a finally block, so a canvas with many trains does its layout once. Setting the property to the value it already has returns early.

For new controls there are three entry points: the full draw, the on-demand redraw and `AddTrackItem`. The on-demand redraw is the easy one to forget. It builds a fresh control through `DynamicTrackElementFactory.CreateTrackElement`, and a fresh WinForms control is visible by default. Without attention there, a hidden train would pop back as soon as its item is rebuilt. All three call one small helper, `ApplyDynamicItemVisibility`, before the control joins `Controls`, so a hidden element never flashes up first.

The helper only ever hides. It does nothing when the setting is on, and nothing for a passive element. Assigning `Visible = true` in the normal case looks harmless, but it would override an element that arrives with its own visibility already set to false. Canvases that leave the setting alone therefore take the same path as now. The `is` test is also false for null, so a null argument to `AddTrackItem` passes through the helper and reaches `Controls.Add` as before.

Take a cell at row 3, column 5 that holds a straight track and a train. Today the full draw gives two visible controls there, and that stays the result while `ShowDynamicItems` is true. With it set to false beforehand, the draw still creates both, but the train's control has `Visible` false and only the track is seen. Setting the property to true then shows that same train control without a redraw. If the train is rebuilt on demand while hidden, the present code would give a visible replacement; with the helper the replacement is hidden as well.

The z-order logic in `AddTrackItem` needs no change. It uses `Math.Min(2, this.Controls.Count - 2)`, and hidden children still count. If the canvas holds four controls, adding a train makes five and the index is `Math.Min(2, 3)`, which is 2 whether or not the train is visible. When it is shown again it sits where it would have been anyway.

`RefreshDynamicTrackItems` can keep calling every dynamic child. A hidden control paints nothing, but a subclass may do more than paint in `Refresh`, and skipping the call could leave it stale when it comes back. The comment there says these children are repainted, which is no longer true for hidden ones, so its wording has to follow. The summary on the full draw should also say that hidden items still get their control.

There is one limit I accept. Turning the setting back on makes every dynamic child visible, including one that had hidden itself for its own reasons. Reading `Visible` first would not help, since it also reports false when the parent is hidden. Whether any dynamic element hides itself still has to be checked; if one does, the canvas would need to remember which controls it hid. Since operate views are set up in the forms designer, I also give the property a `DefaultValue` of true so that it is not written out for canvases that never change it.

A test should draw one passive and one dynamic item with the setting off, then check that both controls are children and only the dynamic one is hidden. It should force an on-demand redraw and expect the new control to be hidden too, do the same for a dynamic element passed to `AddTrackItem`, and then turn the setting on and expect all of them back. Because `Visible` depends on the parent, the canvas has to sit on a shown form for those checks to mean anything. A last case should leave the property alone and find every element visible.

@@ -5,7 +5,8 @@
  * layout grid; its double-clicks go to a virtual handler for derived canvases. Drawing can link
  * each persistent item to its control. The on-demand redraw uses that link to replace controls for
  * changed items, or for all items when forced. Moving updates both the control's screen position
- * and the persistent row and column.
+ * and the persistent row and column. The controls of dynamic items can be hidden and shown again
+ * without being taken off the canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,58 @@
         }
 
         /// <summary>
+        /// Dynamic elements are shown until a caller sets ShowDynamicItems to false.
+        /// </summary>
+        private bool m_show_dynamic_items = true;
+
+        /// <summary>
+        /// Shows or hides the dynamic track elements, like trains, of this canvas. Hidden elements
+        /// stay child controls and keep their persistent item, so they can be shown again without
+        /// a redraw. Elements that join the canvas while this is false are hidden as well.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowDynamicItems
+        {
+            get { return m_show_dynamic_items; }
+            set
+            {
+                if (m_show_dynamic_items == value) return;
+                m_show_dynamic_items = value;
+
+                this.SuspendLayout();
+                try
+                {
+                    // Showing a control can create its handle and touch the z-order, so the loop
+                    // runs over a copy and not over the live child collection.
+                    foreach (Control control in this.Controls.OfType<DynamicTrackElement>().ToList())
+                    {
+                        control.Visible = value;
+                    }
+                }
+                finally
+                {
+                    this.ResumeLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides a dynamic element that is about to join the canvas while ShowDynamicItems is
+        /// false. In every other case the visibility of the element is left alone.
+        /// </summary>
+        private void ApplyDynamicItemVisibility(Control _element)
+        {
+            if (!m_show_dynamic_items && _element is DynamicTrackElement)
+            {
+                _element.Visible = false;
+            }
+        }
+
+        /// <summary>
         /// Draw all Items that are in the track data. Passive elements, like
         /// tracks and signals, and dynamic track elements, like trains, are
-        /// taken from the same collection.
+        /// taken from the same collection. While ShowDynamicItems is false,
+        /// dynamic items still get their control, but it is hidden.
         /// </summary>
         public void DrawTrackItems(DesignCanvas.GridType gridType)
         {
@@ -100,6 +150,8 @@
                         // passive ones use a new factory instance.
                         BaseTrackGUIElement newTE = DynamicTrackElementFactory.CreateTrackElement(nextPTE.TrackItemType as DynamicTrackItemType,
                             nextPTE.ItemOrientation, _ele_coords);
+                        // Done before the control joins the canvas, so a hidden one never flashes.
+                        ApplyDynamicItemVisibility(newTE);
 
                         newTE.PersistentTrackItem = nextPTE;
                         this.Controls.Add(newTE);
@@ -169,6 +221,9 @@
 
                             BaseTrackGUIElement newTE = DynamicTrackElementFactory.CreateTrackElement(nextPTE.TrackItemType as DynamicTrackItemType,
                                 nextPTE.ItemOrientation, _ele_coords);
+                            // A new control is visible by default, so the replacement of a hidden
+                            // one has to be hidden again.
+                            ApplyDynamicItemVisibility(newTE);
 
                             newTE.PersistentTrackItem = nextPTE;
                             this.Controls.Add(newTE);
@@ -200,8 +255,9 @@
         /// </summary>
         public void RefreshDynamicTrackItems()
         {
-            // Only DynamicTrackElement children are repainted; passive pieces and the backing
-            // panel are left as they are.
+            // Only DynamicTrackElement children get the call; passive pieces and the backing
+            // panel are left as they are. Children hidden through ShowDynamicItems are called
+            // too, so any Refresh override still runs, though a hidden control paints nothing.
             foreach (Control control in this.Controls)
             {
                 if (control is DynamicTrackElement)
@@ -222,6 +278,8 @@
             {
                 // A control already on this canvas is left in place; MoveTrackItem repositions it.
                 if (this.Controls.Contains(_trackItem)) return;
+                // A dynamic element added while ShowDynamicItems is false starts out hidden.
+                ApplyDynamicItemVisibility(_trackItem);
                 this.Controls.Add(_trackItem);
                 // Index 2 places the piece behind the two front-most controls. With fewer
                 // controls, the index is lowered so the piece stays in front of the sizing panel.
